The provider welcome view model says the same thing several times over. Four welcome texts are matched by hand against the applied copy, two more-info properties carry identical setters, and the sign-up image is picked through a mutable placeholder. A new text means another near-copy, which is easy to get wrong. Please simplify this so each rule stands once. Bindings, change notifications and the image per device must stay as they are. One difference is acceptable: a welcome text missing from the applied copy may take whatever the copy lookup returns.

I start with the callback passed to ApplyAsync, because most of the repetition sits there. It walks formattedItems and compares each Id with four keys in an if/else chain. Every branch does one thing: it puts the item into a property. The loop exists only to find four known items in a list, so the reader has to work through a search to learn that Title comes from LOGIN_WELCOME_PROVIDER_TITLE_TEXT.

The same callback already relies on a shorter route. The comment under the loop says the applied copy can be read through GetCopy by then, and the constructor's summary says GetOptionList reads each provider title that way. So two ways of reading copy live side by side in one callback. I want one, and the lookup by key is the one that needs no search.

The callback therefore becomes four assignments followed by the unchanged Selections line. Title, Message, MoreInfoButtonTitle and MoreInfoLabelTitle each take CopySetter.GetCopy with the key they match on today. I keep the formattedItems parameter although nothing reads it any more, since the delegate that ApplyAsync takes evidently expects an argument.

An example shows the equivalence. Say the applied list holds LOGIN_WELCOME_PROVIDER_MESSAGE_TEXT with "Choose your provider" and then LOGIN_WELCOME_NONUSER_TEXT with "Not a subscriber?". At present the first item fails the title comparison, matches the second branch and lands in Message, and the next item reaches the third branch and lands in MoreInfoButtonTitle. With the lookup, Message asks for the first key and MoreInfoButtonTitle for the second, and they receive the same two texts, provided GetCopy hands back what was applied.

There is one real difference, and that same example exposes it. The title key is absent from the list, so today no branch assigns Title and it keeps its earlier value. With the lookup, Title is assigned whatever GetCopy gives for a key without applied copy. I don't know whether that is null, a fallback or something else, and it still has to be checked in the copy setter. I accept it because the provider titles already live with the same behaviour, and all the keys are meant to be registered before ApplyAsync runs.

The order of assignment also becomes fixed. Today it follows the order of the items in the list; afterwards it is title, message, button text, label text, and then the selections. I don't expect a view to depend on the order among the four texts. What probably matters more is that Selections still comes last, and it does.

I did consider a table from key to assignment, with the loop looking up each item's Id. It would preserve the case of the missing item exactly. But it keeps the search, adds a collection of delegates for four entries, and leaves the two ways of reading copy in place. That moves the duplication around more than it removes it.

Next come the two property setters. MoreInfoButtonTitle and MoreInfoLabelTitle each store the value and then call RaisePropertyChanged with a lambda naming the property. They differ only in the field and the name. SetProperty looks like the obvious replacement, but the summary on the first property warns that these setters notify on every assignment, even an unchanged one, and SetProperty does not. Swapping it in would silently drop notifications.

So I add a small private method, AssignAndNotify, that takes the field by reference, stores the value and raises the notification. The property name arrives through CallerMemberName, which inside a property accessor is the name of the property itself, and this is why System.Runtime.CompilerServices is imported. Assigning the same text twice to MoreInfoButtonTitle raises "MoreInfoButtonTitle" twice today and twice afterwards. The warning about SetProperty moves to the shared method, where it covers both properties instead of seeming to apply to one.

MoreInfoCommand is a smaller case of needless ceremony. Its handler is an async lambda that awaits nothing; it starts MoreInfoCommandExecute and returns. The async keyword gives no benefit there and suggests a wait that never happens. A plain lambda with the same call states what the summary above it already says. MoreInfoCommandExecute contains an await, so it is asynchronous in its own right and its failures probably stay in its own task either way. I don't turn the command into one that awaits, because that would alter when it finishes and how errors surface.

The last repetition is the image choice. It starts imageId as string.Empty, then overwrites it in both branches, so the empty value is never used and only makes a reader wonder when it could survive. I move the choice into SelectSignUpImageId, which returns one of two properties in a single conditional expression. If the bundle holds "signup_phone" and "signup_tablet", a Handset gets "signup_phone" and any other form factor gets "signup_tablet", before and after. The comment about other form factors goes along with the rule.

I leave the cast of the setup bundle alone. The comment above it says a failed cast yields null and that the image lookup then throws, and this stays true: the method reads a property of the bundle in either case, after resolving the platform properties as today. I also keep the full qualification of IPlatformProperties and FormFactor, since shortening it could run into a name clash and gains little.

Nothing outside should need to follow. The Play application refers to this class by type, and the Android ProviderView derives from a selection view closed over ProviderViewModel and IPromptOption. Neither depends on how the properties are filled. The public property names and types, the command and the constructor remain, and the new methods are private. The constructor's summary does need rewording, because it explains the registration order by GetOptionList alone, while the four welcome texts now depend on that order just as much.

A test should use a fake copy setter that answers GetCopy from the applied items, and check that each of the four properties receives the text for its own key, since a swapped key is the likeliest slip. It should also assign the same text twice to each more-info property and expect two notifications with the right name. For the image, one case with Handset and one with another form factor are enough to hold both sides of the condition.

@@ -11,6 +11,7 @@
 using MvvmCross.Platform;
 using Phoenix.Core;
 using Phoenix.Core.Authentication;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Zenvimex.Core
@@ -50,33 +51,29 @@
         /// so the command returns before the sign-up prompt closes.
         /// </summary>
         public MvxCommand MoreInfoCommand => _moreInfoCommand ??
-                                             (_moreInfoCommand = new MvxCommand(async () =>
-                                             {
-                                                 MoreInfoCommandExecute();
-                                             }));
+                                             (_moreInfoCommand = new MvxCommand(() => MoreInfoCommandExecute()));
 
-        /// <summary>
-        /// Unlike SetProperty, this setter raises a change notification on every assignment, even
-        /// when the value is unchanged.
-        /// </summary>
         public IFormattedText MoreInfoButtonTitle
         {
             get { return this._moreInfoButtonTitle; }
-            set
-            {
-                this._moreInfoButtonTitle = value;
-                this.RaisePropertyChanged(() => this.MoreInfoButtonTitle);
-            }
+            set { this.AssignAndNotify(ref this._moreInfoButtonTitle, value); }
         }
 
         public IFormattedText MoreInfoLabelTitle
         {
             get { return this._moreInfoLabelTitle; }
-            set
-            {
-                this._moreInfoLabelTitle = value;
-                this.RaisePropertyChanged(() => this.MoreInfoLabelTitle);
-            }
+            set { this.AssignAndNotify(ref this._moreInfoLabelTitle, value); }
+        }
+
+        /// <summary>
+        /// Stores a more-info text and raises the change notification for the calling property.
+        /// Unlike SetProperty, it notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify(ref IFormattedText storage, IFormattedText value,
+            [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         #endregion
@@ -84,9 +81,10 @@
         #endregion
 
         /// <summary>
-        /// All registration must come before ApplyAsync, because the callback calls GetOptionList,
-        /// which reads each provider title with GetCopy. SIGNUP_TITLE and SIGNUP_TEXT are ignored
-        /// by the callback and are read later by MoreInfoCommandExecute.
+        /// All registration must come before ApplyAsync, because the callback reads every text it
+        /// shows with GetCopy: the welcome texts directly and each provider title through
+        /// GetOptionList. SIGNUP_TITLE and SIGNUP_TEXT are ignored by the callback and are read
+        /// later by MoreInfoCommandExecute.
         /// </summary>
         public ProviderViewModel(IFlowFactory flowFactory, 
             IAppCopySetter copySetter,
@@ -121,29 +119,12 @@
 
             CopySetter.ApplyAsync((formattedItems) =>
             {
-                //  run through the list 
-                foreach (var formattedText in formattedItems)
-                {
-                    if (formattedText.Id == ZenvimexAppCopy.LOGIN_WELCOME_PROVIDER_TITLE_TEXT)
-                    {
-                        Title = formattedText;
-                    }
-                    else if (formattedText.Id == ZenvimexAppCopy.LOGIN_WELCOME_PROVIDER_MESSAGE_TEXT)
-                    {
-                        Message = formattedText;
-                    }
-                    else if (formattedText.Id == ZenvimexAppCopy.LOGIN_WELCOME_NONUSER_TEXT)
-                    {
-                        MoreInfoButtonTitle = formattedText;
-                    }
-                    else if (formattedText.Id == ZenvimexAppCopy.LOGIN_WELCOME_SIGNUP_TEXT_UPPER)
-                    {
-                        MoreInfoLabelTitle = formattedText;
-                    }
-                   
-                }
-                // Selections is built after the loop, once the applied copy can be read through
-                // GetCopy.
+                // The applied copy can be read through GetCopy here, so each text is fetched by
+                // the key it was registered under.
+                Title = CopySetter.GetCopy(ZenvimexAppCopy.LOGIN_WELCOME_PROVIDER_TITLE_TEXT);
+                Message = CopySetter.GetCopy(ZenvimexAppCopy.LOGIN_WELCOME_PROVIDER_MESSAGE_TEXT);
+                MoreInfoButtonTitle = CopySetter.GetCopy(ZenvimexAppCopy.LOGIN_WELCOME_NONUSER_TEXT);
+                MoreInfoLabelTitle = CopySetter.GetCopy(ZenvimexAppCopy.LOGIN_WELCOME_SIGNUP_TEXT_UPPER);
                 Selections = GetOptionList();
             });
             #endregion
@@ -189,17 +170,7 @@
             // lookup would then throw.
             var setupBundle = await _apiService.FetchSetupBundleAsync() as IZenvimexSetupBundle;
 
-            // select the image as appropriate for the device
-            string imageId = string.Empty;
-            // Only Handset picks the phone image; every other form factor gets the tablet image.
-            if (Mvx.Resolve<Phoenix.Core.IPlatformProperties>().DeviceFormFactor == Phoenix.Core.FormFactor.Handset)
-            {
-                imageId = setupBundle.PhoneSignUpImageId;
-            }
-            else
-            {
-                imageId = setupBundle.TabletSignUpImageId;
-            }
+            var imageId = SelectSignUpImageId(setupBundle);
 
             // show a modal dialog with the sign up info            
             // pop a dialog with a message and a button
@@ -211,5 +182,18 @@
                                               .WithTarget("provider_info")
                                               .WithNavigationContext(NavigationContext).ExecuteAsync();
         }
+
+        /// <summary>
+        /// Picks the sign-up image for the device. Only Handset gets the phone image; every other
+        /// form factor gets the tablet image.
+        /// </summary>
+        private static string SelectSignUpImageId(IZenvimexSetupBundle setupBundle)
+        {
+            var formFactor = Mvx.Resolve<Phoenix.Core.IPlatformProperties>().DeviceFormFactor;
+
+            return formFactor == Phoenix.Core.FormFactor.Handset
+                ? setupBundle.PhoneSignUpImageId
+                : setupBundle.TabletSignUpImageId;
+        }
     }
 }
